The bottom sheet's drag does not always end the way the gesture did. Moving quickly, holding still and then letting go still counts as a fling. A second touch restarts a running drag, or closes the sheet through the scrim. Losing the pointer is treated like a deliberate release, so an interrupted drag can dismiss the sheet. Catching the sheet while its height is still settling makes it jump. We want the release to reflect recent movement, one pointer to own the drag, interrupted drags to put the sheet back, and settling to stay smooth. Existing distance and speed thresholds should remain.

The sheet drag is spread over four pointer handlers and EndSheetDrag, with the _sheet fields carrying state between them. The thresholds look deliberate, so I do not want to retune them. What goes wrong is the information they are fed: a speed that may be old, a base height that may not be what is on screen, and events from pointers that have nothing to do with the drag.

Speed is the clearest case. Each move overwrites _sheetVelocity with the distance since the previous move divided by the time since that move, and nothing updates it afterwards. A pointer that stops produces no further moves, so the last value survives any length of pause. It also rests on a single pair of events, so one small wobble just before release decides the result.

Take a collapsed sheet with a base height of 434. The press is at timestamp 990, a move at 1000 gives dy -8, a move at 1010 gives dy -20, and the finger then rests until it lifts at 1500. The present lines keep -12 / 10, which is -1.2. That is below -0.4, so the sheet expands whatever the distance rule says. The user had plainly stopped, and the speed should be zero by then.

I replace the pairwise figure with a short history of samples covering 100 ms, and I compute the speed when the pointer is released. In the example every sample is older than the window at 1500, so the speed is 0 and distance alone decides. If the finger lifts at 1020 instead, the oldest sample is the press at 990, and -20 / 30 is about -0.67. That still passes -0.4, so a genuine flick expands the sheet as before.

The divisor runs to the release time, not to the last move. With the last move as the end point, a pause of 90 ms would still report the full speed of whatever little movement remained in the window. Measuring to the release makes the speed fade as the pause grows. A quick reversal inside the window is averaged, which I accept, because it is the price of not trusting one pair. _sheetLastMoveTs and _sheetLastMoveY keep a purpose as the newest point of that history.

A simpler option is to zero the velocity when the gap since the last move exceeds some limit. That cures the long pause but leaves the single-pair noise, and it puts a cliff at the limit. The history costs a small list that is trimmed on every sample, which seems a fair trade.

The second problem is ownership. The press handler sets _sheetDragging to false and takes a new start point for any left press, including a second finger landing on the card in mid-drag. The next qualifying move then starts a drag again and stores card.Transitions into _sheetCardTransitions. Those transitions are already null at that point, so the saved set is lost and the card stops animating for good. I remember the pointer that armed the drag and ignore moves, releases and capture losses from any other.

The press itself is refused only while a drag is really running, not whenever a pointer is remembered. A press that never became a drag may end somewhere the card does not hear about, for example if a child control takes over the pointer. Refusing on the remembered pointer alone could then leave the sheet impossible to drag. Once dragging, the pointer is captured by the card, so an end event should arrive. The scrim follows the same rule, because a stray finger there would otherwise close the sheet under the one that is dragging.

Capture loss currently goes through the same decision as a release. A drag pulled far down and then interrupted by the system can therefore dismiss the sheet, although nobody let go. I treat that as a cancellation: the view model is left alone, the card slides back, and the host returns to vm.SheetCanvasHeight. The normal path is unaffected, since releasing captures nothing once the owner has been cleared, and the capture loss that follows finds no matching pointer.

Settling has two faults. The base height comes from vm.SheetCanvasHeight, which is the target and not necessarily the height being shown. If the host is animating towards 596 and stands at 500 when a drag with dy 10 begins, the present lines set 586, a jump of 86. I read host.Height before the transitions are removed and use it as the grab height, which gives 490. The old base height still tells me whether the sheet counts as expanded, because that is a question of state and not of geometry. Downward travel past the collapsed height is measured from the grab height, so it agrees with the slide the user sees. At rest the two heights should be equal, and a host without an explicit height falls back to the base.

The other fault is the one-shot timer that clears host.Transitions after 400 ms. If one drag ends at 0 and another ends at 300, the first timer fires at 400 and strips the second 350 ms animation after only 100 ms. I keep the handle that RunOnce returns and dispose of it when a drag starts. Every settle follows such a start, so one place is enough. A press that never turns into a drag leaves the timer running, which is right, because the animation is still running too.

EndSheetDrag also returns early when the data context is not a MainViewModel, and by then the card has already lost its transitions and may carry an offset. Putting the restoration in one helper lets both exits use it. I also separate choosing the outcome from applying it, which makes the cancel path a single condition. The 434 and 596 limits become named values, since the move handler and the decision must agree on them. A sheet that cannot expand still slides only downwards and never has its expansion state written unless it is dismissed.

Checks should pin the pause case and the quick flick with the timestamps above, and a release 90 ms after the last move to show the fade. They should also cover a second touch on the card and on the scrim during a drag, a capture loss after a long downward pull, a grab in mid-settle, and two drags ending within 400 ms of each other. An uninterrupted drag from rest must still resize between 434 and 596 and slide below that. With a base of 596 and dy 200, downward travel remains 200 - 162, or 38. The handlers keep the signatures that markup probably binds to, so nothing outside this class should need to change.

@@ -6,9 +6,11 @@
  * ends. ApplyWindowSizing derives the limits and the start size from the screen work area and a
  * saved width, and DebounceSaveWindowSize stores the size 500 ms after the last change. Pointer
  * handlers send overlay clicks to view-model commands and run a bottom-sheet drag whose state the
- * _sheet fields carry from press to release.
+ * _sheet fields carry from press to release. One pointer owns that drag; its release speed comes
+ * from recent movement only, and losing the pointer puts the sheet back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,45 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Height of a collapsed expandable sheet. Dragging below it slides the card instead of
+    /// shrinking the host.
+    /// </summary>
+    private const double SheetDragMinHeight = 434;
+
+    /// <summary>
+    /// Height of a fully expanded sheet, the upper limit while dragging.
+    /// </summary>
+    private const double SheetDragMaxHeight = 596;
+
+    /// <summary>
+    /// Movement older than this many milliseconds no longer counts towards the release speed.
+    /// </summary>
+    private const ulong SheetVelocityWindowMs = 100;
+
+    /// <summary>
+    /// What a released drag does to the sheet.
+    /// </summary>
+    private enum SheetDragOutcome
+    {
+        Collapse,
+        Expand,
+        Dismiss
+    }
+
+    // Recent drag positions in host units, oldest first.
+    private readonly List<(ulong Ts, double Y)> _sheetSamples = new();
+
+    // The pointer that armed the drag; events from any other pointer are ignored.
+    private IPointer? _sheetDragPointer;
+
+    // Host height on screen when the drag started. It differs from _sheetBaseHeight when the
+    // sheet is caught while still settling.
+    private double _sheetGrabHeight;
+
+    // Pending removal of the temporary height transition, or null when none is waiting.
+    private IDisposable? _sheetSettleTimer;
+
     /// <summary>
     /// Returns nonzero and sets handled when a message is fully answered here. Otherwise it returns
     /// zero and leaves handled unchanged, so default processing continues.
@@ -446,14 +487,18 @@
 
     private void OnSheetScrimClick(object sender, PointerPressedEventArgs e)
     {
+        // A second touch on the scrim must not close the sheet under a running drag.
+        if (_sheetDragging) return;
+
         if (DataContext is MainViewModel vm && vm.IsSheetOpen)
             vm.CloseSheetCommand.Execute(null);
     }
 
     /// <summary>
-    /// Arms a possible drag. It records the start point, the host's vertical scale (M22 of its
-    /// transform to the window, or 1 when missing or at most 0.01), the base height and whether the
-    /// sheet can expand. The drag itself starts in OnSheetCardPointerMoved.
+    /// Arms a possible drag for the pressing pointer. It records the start point, the host's
+    /// vertical scale (M22 of its transform to the window, or 1 when missing or at most 0.01), the
+    /// base height and whether the sheet can expand. The drag itself starts in
+    /// OnSheetCardPointerMoved; presses that arrive while one is running are ignored.
     /// </summary>
     private void OnSheetCardPointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -464,19 +509,25 @@
         var point = e.GetCurrentPoint(card);
         if (!point.Properties.IsLeftButtonPressed) return;
 
+        // Only a running drag blocks the press. A pointer that was merely armed may have ended
+        // unseen, so a new press takes over from it.
+        if (_sheetDragging) return;
+
         _sheetScale = host.TransformToVisual(this)?.M22 is > 0.01 and var s ? s : 1;
+        _sheetDragPointer = e.Pointer;
         _sheetDragStart = e.GetPosition(this);
-        _sheetDragging = false;
         _sheetDragDy = 0;
         _sheetVelocity = 0;
         _sheetBaseHeight = vm.SheetCanvasHeight;
+        _sheetGrabHeight = _sheetBaseHeight;
         _sheetExpandable = vm.IsSheetExpandable;
-        _sheetLastMoveTs = e.Timestamp;
-        _sheetLastMoveY = 0;
+        _sheetSamples.Clear();
+        RecordSheetSample(e.Timestamp, 0);
     }
 
     private void OnSheetCardPointerMoved(object? sender, PointerEventArgs e)
     {
+        if (!ReferenceEquals(e.Pointer, _sheetDragPointer)) return;
         if (_sheetDragStart is not { } start) return;
         if (sender is not Border card) return;
         if (card.Parent is not Avalonia.Layout.Layoutable host) return;
@@ -498,31 +549,36 @@
             if (dy < 0 && !_sheetExpandable) return;
             
             _sheetDragging = true;
+
+            // The host may still be animating towards its resting height. Its current height is
+            // read before the transitions go, so the drag continues from what is on screen.
+            if (_sheetExpandable && !double.IsNaN(host.Height))
+                _sheetGrabHeight = host.Height;
+
+            // The cleanup of an earlier settle is dropped here; left waiting, it could strip the
+            // transition that the end of this drag sets up.
+            _sheetSettleTimer?.Dispose();
+            _sheetSettleTimer = null;
+
             _sheetCardTransitions = card.Transitions;
             card.Transitions = null;
             host.Transitions = null;
             e.Pointer.Capture(card);
         }
 
-        // Velocity is units per timestamp unit since the last move; equal timestamps keep the
-        // previous velocity.
-        if (e.Timestamp > _sheetLastMoveTs)
-            _sheetVelocity = (dy - _sheetLastMoveY) / (double)(e.Timestamp - _sheetLastMoveTs);
-        _sheetLastMoveTs = e.Timestamp;
-        _sheetLastMoveY = dy;
-
+        RecordSheetSample(e.Timestamp, dy);
         _sheetDragDy = dy;
 
-        // Expandable sheets resize between 434 and 596, and dragging below 434 slides the card
-        // instead. For example, base 434 with dy 50 gives newHeight 384, height 434 and slide 50.
-        // Non-expandable sheets only slide down by dy.
-        double newHeight = _sheetBaseHeight - dy;
+        // Expandable sheets resize between SheetDragMinHeight and SheetDragMaxHeight, and dragging
+        // below the minimum slides the card instead. For example, grab height 434 with dy 50 gives
+        // newHeight 384, height 434 and slide 50. Non-expandable sheets only slide down by dy.
+        double newHeight = _sheetGrabHeight - dy;
         double slide = 0;
         if (_sheetExpandable)
         {
-            double clamped = Math.Clamp(newHeight, 434, 596);
+            double clamped = Math.Clamp(newHeight, SheetDragMinHeight, SheetDragMaxHeight);
             host.SetCurrentValue(Avalonia.Layout.Layoutable.HeightProperty, clamped);
-            slide = Math.Max(0, 434 - newHeight);
+            slide = Math.Max(0, SheetDragMinHeight - newHeight);
         }
         else
         {
@@ -535,53 +591,132 @@
 
     private void OnSheetCardPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (!ReferenceEquals(e.Pointer, _sheetDragPointer)) return;
+
         // Handled only after a real drag, so a plain tap still reaches controls in the card.
         if (_sheetDragging)
+        {
             e.Handled = true;
-        EndSheetDrag(sender as Border, e.Pointer);
-    }
-
+            _sheetVelocity = GetSheetReleaseVelocity(e.Timestamp);
+        }
+        EndSheetDrag(sender as Border, e.Pointer, cancelled: false);
+    }
+
+    /// <summary>
+    /// Losing the pointer in mid-drag is an interruption, not a release, so the drag is cancelled.
+    /// </summary>
     private void OnSheetCardPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
-        EndSheetDrag(sender as Border, null);
+        if (!ReferenceEquals(e.Pointer, _sheetDragPointer)) return;
+        EndSheetDrag(sender as Border, null, cancelled: true);
+    }
+
+    /// <summary>
+    /// Adds a drag position to the recent history and remembers it as the newest one.
+    /// </summary>
+    private void RecordSheetSample(ulong timestamp, double y)
+    {
+        DropOldSheetSamples(timestamp);
+        _sheetSamples.Add((timestamp, y));
+        _sheetLastMoveTs = timestamp;
+        _sheetLastMoveY = y;
+    }
+
+    private void DropOldSheetSamples(ulong now)
+    {
+        _sheetSamples.RemoveAll(sample => sample.Ts + SheetVelocityWindowMs < now);
+    }
+
+    /// <summary>
+    /// Returns the speed in host units per millisecond, positive downward, over the samples still
+    /// inside the window. The time runs up to the release, so a pause before letting go lowers the
+    /// speed and a pause longer than the window brings it to 0. For example, 20 units upward since
+    /// a sample 30 ms before the release give about -0.67.
+    /// </summary>
+    private double GetSheetReleaseVelocity(ulong timestamp)
+    {
+        ulong now = Math.Max(timestamp, _sheetLastMoveTs);
+        DropOldSheetSamples(now);
+        if (_sheetSamples.Count == 0) return 0;
+
+        var oldest = _sheetSamples[0];
+        if (now <= oldest.Ts) return 0;
+        return (_sheetLastMoveY - oldest.Y) / (double)(now - oldest.Ts);
+    }
+
+    /// <summary>
+    /// Dismissal depends on downward travel past the collapsed height or on downward speed.
+    /// Expandable sheets otherwise snap to expanded or collapsed; others report Collapse, which
+    /// ApplySheetOutcome does not act on.
+    /// </summary>
+    private SheetDragOutcome DecideSheetOutcome()
+    {
+        double dy = _sheetDragDy;
+        double velocity = _sheetVelocity;
+        bool expanded = _sheetExpandable && _sheetBaseHeight > SheetDragMinHeight;
+
+        // For example, grab height 596 with dy 200 gives 200 - 162 = 38 downward; at 434 all of dy
+        // counts.
+        double downward = Math.Max(0, dy - (_sheetGrabHeight - SheetDragMinHeight));
+        // Speed dismisses an expanded sheet only if it was also pulled below the collapsed height.
+        if (downward > SheetDismissDistance
+            || (velocity > SheetDismissVelocity && (!expanded || downward > 0)))
+            return SheetDragOutcome.Dismiss;
+
+        if (!_sheetExpandable) return SheetDragOutcome.Collapse;
+
+        // An expanded sheet stays expanded unless pulled down past SheetSnapDistance or faster
+        // than SheetSnapVelocity. A collapsed one expands when pulled up past SheetSnapDistance or
+        // faster than 0.4 upward.
+        bool expand = expanded
+            ? !(dy > SheetSnapDistance || velocity > SheetSnapVelocity)
+            : (dy < -SheetSnapDistance || velocity < -0.4);
+        return expand ? SheetDragOutcome.Expand : SheetDragOutcome.Collapse;
+    }
+
+    private void ApplySheetOutcome(MainViewModel vm, SheetDragOutcome outcome)
+    {
+        if (outcome == SheetDragOutcome.Dismiss && vm.IsSheetOpen)
+        {
+            vm.IsSheetExpanded = false;
+            vm.CloseSheetCommand.Execute(null);
+        }
+        else if (_sheetExpandable)
+        {
+            vm.IsSheetExpanded = outcome == SheetDragOutcome.Expand;
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved card transitions before the transform is cleared, so they apply to the
+    /// card's return.
+    /// </summary>
+    private void RestoreSheetCard(Border card)
+    {
+        card.Transitions = _sheetCardTransitions;
+        _sheetCardTransitions = null;
+        card.ClearValue(Avalonia.Visual.RenderTransformProperty);
     }
 
     /// <summary>
     /// Drag state is cleared first, so the capture-lost call caused by releasing capture becomes a
-    /// no-op. Dismissal depends on downward travel past the collapsed height 434 or on downward
-    /// speed. Expandable sheets otherwise snap to expanded or collapsed.
-    /// </summary>
-    private void EndSheetDrag(Border? card, IPointer? pointer)
+    /// no-op. A release applies the outcome of the gesture; a cancelled drag only returns the card
+    /// and the host to where the view model has them.
+    /// </summary>
+    private void EndSheetDrag(Border? card, IPointer? pointer, bool cancelled)
     {
         bool wasDragging = _sheetDragging;
+        _sheetDragPointer = null;
         _sheetDragStart = null;
         _sheetDragging = false;
         if (!wasDragging || card == null) return;
 
         pointer?.Capture(null);
 
-        if (DataContext is not MainViewModel vm) return;
-
-        double dy = _sheetDragDy;
-        double velocity = _sheetVelocity;
-        bool expanded = _sheetExpandable && _sheetBaseHeight > 434;
-
-        // For example, base 596 with dy 200 gives 200 - 162 = 38 downward; at base 434 all of dy
-        // counts.
-        double downward = Math.Max(0, dy - (_sheetBaseHeight - 434));
-        // Speed dismisses an expanded sheet only if it was also pulled below the collapsed height.
-        bool dismiss = downward > SheetDismissDistance
-            || (velocity > SheetDismissVelocity && (!expanded || downward > 0));
-
-        bool? snapExpand = null;
-        if (!dismiss && _sheetExpandable)
-        {
-            // An expanded sheet stays expanded unless pulled down past SheetSnapDistance or faster
-            // than SheetSnapVelocity. A collapsed one expands when pulled up past
-            // SheetSnapDistance or faster than 0.4 upward.
-            snapExpand = expanded
-                ? !(dy > SheetSnapDistance || velocity > SheetSnapVelocity)
-                : (dy < -SheetSnapDistance || velocity < -0.4);
+        if (DataContext is not MainViewModel vm)
+        {
+            RestoreSheetCard(card);
+            return;
         }
 
         var host = _sheetExpandable ? card.Parent as Avalonia.Layout.Layoutable : null;
@@ -600,26 +735,19 @@
                 }
             };
             
-            Avalonia.Threading.DispatcherTimer.RunOnce(() => host.Transitions = null,
-                TimeSpan.FromMilliseconds(400));
-        }
-
-        if (dismiss && vm.IsSheetOpen)
-        {
-            vm.IsSheetExpanded = false;
-            vm.CloseSheetCommand.Execute(null);
-        }
-        else if (_sheetExpandable)
-        {
-            vm.IsSheetExpanded = snapExpand ?? false;
-        }
-
-        // Restores the saved card transitions before the transform is cleared, so they apply to
-        // the card's return.
-        card.Transitions = _sheetCardTransitions;
-        _sheetCardTransitions = null;
-        card.ClearValue(Avalonia.Visual.RenderTransformProperty);
-        // Applies the view model's height after the expansion state above has been updated.
+            _sheetSettleTimer = Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+            {
+                _sheetSettleTimer = null;
+                host.Transitions = null;
+            }, TimeSpan.FromMilliseconds(400));
+        }
+
+        if (!cancelled)
+            ApplySheetOutcome(vm, DecideSheetOutcome());
+
+        RestoreSheetCard(card);
+        // Applies the view model's height last: after a release the expansion state above has been
+        // updated, and after a cancelled drag it is still the one from before.
         host?.SetCurrentValue(Avalonia.Layout.Layoutable.HeightProperty, vm.SheetCanvasHeight);
     }
 
